The small product checks that the export uses to tell luminaires and controls apart are wordier than what they decide: each restates a condition or a null result through a full if/else. Make them read as the plain questions they are, with the same answers for every product.

Three public helpers take more lines than their logic needs. isLuminaire compares getLuminaireProperties(product) with null and spells out false and true in separate branches. isControl does the same with product.Type and Product.ObjectType.Control. getLuminaireProperties is the oddest: it stores the result of GetProperty in lp, returns lp when it is not null, and otherwise returns null, which is what lp already holds. A reader has to stop and check that the branch hides no special case, and it doesn't.

I will have each helper return its expression directly. The one spot that needs care is isLuminaire, where the present test is for null and answers false, so the direct form has to be a not-null comparison. Another option is to drop isLuminaire and let code work from getLuminaireProperties alone, but these methods are public and the comment above isLuminaire says AddRow relies on it. So I keep all three names, signatures and return types. I also keep isLuminaire going through getLuminaireProperties, so there is still one place that knows how the properties are fetched.

Take a product that has no LuminaireProperties. Today lp is null, the else branch returns null, and isLuminaire returns false; afterwards GetProperty's null is returned as it is, and null != null gives false. For a product that carries them, both forms hand back the same object and isLuminaire gives true. A product whose Type is Control gives true from isControl before and after, and one whose Type is Service gives false. A null product still fails on the same member access in each method, because I add no guard.

The rest of the program constructs AGILEExport, calls Export and reads priceWarning, and none of that is affected. A test should pin both answers of each predicate, and check that getLuminaireProperties returns null, not an empty object, when the property is absent.

@@ -134,29 +134,15 @@
         /// uses getLuminaireProperties without testing for null.
         /// </summary>
         public Boolean isLuminaire(Product product) {
-            if(getLuminaireProperties(product) == null) {
-                return false;
-            } else {
-                return true;
-            }
+            return getLuminaireProperties(product) != null;
         }
 
         public LuminaireProperties getLuminaireProperties(Product product) {
-            LuminaireProperties lp = product.GetProperty<LuminaireProperties>();
-
-            if(lp != null) {
-                return lp;
-            } else {
-                return null;
-            }
+            return product.GetProperty<LuminaireProperties>();
         }
 
         public Boolean isControl(Product product) {
-            if(product.Type == Product.ObjectType.Control) {
-                return true;
-            } else {
-                return false;
-            }
+            return product.Type == Product.ObjectType.Control;
         }
 
         /// <summary>
